Showing a tutorial can give the player power, money, key rings and items, but the code that asked for the tutorial only gets the steps back. A screen that wants to say "you received this" has nothing to go on. It cannot tell a key ring that is new from one the player already had, or how many of an item just arrived. Please let a caller that wants it receive what was really granted, together with the tutorial, and easily see when nothing was. Existing callers must keep working exactly as they do now, and the granting itself must not change.

Today Show unlocks the tutorial kind on the player, runs AddItemsForTutorial over the response and then hands the callback the result of BuildTutorialVO and nothing more. AddItemsForTutorial returns void, so the only trace of a reward is the altered state in App.core. A caller could compare that state before and after the request, but it would have to repeat the rules for points, money, rings and items, and it could pick up unrelated changes made while the request was in flight. The reward pass already knows the answer at the moment it grants something, so that is where I want to record it.

I make AddItemsForTutorial return a small TutorialReward object that it fills as it goes. It is nested in TutorialProxy because it only describes what this proxy grants. Putting the data on TutorialVO is tempting, but that type is declared elsewhere and describes steps. Keeping the last reward as a field on the proxy would also work for one request at a time, but AppProxy holds a single TutorialProxy instance, so two overlapping requests could overwrite each other's result. Passing the reward to the callback ties it to the response it came from.

For the entry point I add ShowWithReward, whose callback takes the tutorial and the reward, and turn Show into a thin call to it that drops the second argument. I prefer a distinct name to another Show signature, because an anonymous delegate written without a parameter list would fit both callback types and stop compiling. Show keeps its signature, the order stays unlock, grant, build steps, callback, and a failed request still ends in errorCallback. AppProxy only constructs the proxy with no arguments, which is unaffected.

Power and money are simple: the value added to the player is the value recorded, and a null entry leaves the field at zero. I name the field power after the response key, although the amount goes into playerVO.point. Key rings need more care, since a ring whose id the player already has is skipped. Counting inside the position == null branch means that only rings really added are reported. New rings go on the end of playerVO.keyRings, so a caller that wants the rings themselves can take that many from the tail of the list inside its callback.

Items hold the one real trap. When the code is unknown, the received ItemVO itself goes into App.core.items, and later rewards raise num on that same object. If the reward held that instance too, its count would drift. Even a single response that lists the same new code twice, with 2 and then 3, would show 5 and 3 where 2 and 3 were received. So I build a second ItemVO from the same JSON entry for the reward. BuildItemVO is probably a plain mapping from JSON with no side effects, as it is used here, but that is worth confirming.

Take a player with money 100, a ring with id 7 and 3 of some item, and a response with money 50, ring 7 and 2 of that item. Under the present lines the player ends with money 150, the same ring and num 5, and the callback learns none of it. Under the new lines the player ends in the same state, and the reward says money 50, newKeyRingCount 0 and one item with num 2.

If the response carries null for all four entries, every number is zero and items is an empty list, never null, so IsEmpty is true and a screen can skip its message. The same holds when the only content is a ring already owned, which is the right answer for the player. An entry that is present with a value of zero also counts as nothing.

A test should pin down the owned and the new ring, the stacked item reporting the received 2 and not the total 5, and the repeated new code reporting 2 and 3 while the player holds 5. It should also check that a later grant leaves an earlier reward untouched, that IsEmpty is true for a response without rewards, and that Show delivers the same tutorial and player state as before.

@@ -15,29 +15,54 @@
         public TutorialProxy () {
         }
 
+        /// <summary>チュートリアルで実際に貰えたもの</summary>
+        public class TutorialReward {
+            public int power;
+            public int money;
+
+            // Rings added to the end of playerVO.keyRings. Rings already owned are not counted.
+            public int newKeyRingCount;
+
+            // Received items with the received counts, not the totals the player now owns.
+            public List<ItemVO> items = new List<ItemVO> ();
+
+            public bool IsEmpty {
+                get { return power == 0 && money == 0 && newKeyRingCount == 0 && items.Count == 0; }
+            }
+        }
+
         /// <summary>チュートリアル取得</summary>
         public void Show (int kind, Action<TutorialVO> callback, Action errorCallback) {
+            ShowWithReward (kind, (tutorialVO, reward) => callback (tutorialVO), errorCallback);
+        }
+
+        /// <summary>チュートリアル取得 (貰えたものも渡す)</summary>
+        public void ShowWithReward (int kind, Action<TutorialVO, TutorialReward> callback, Action errorCallback) {
             loader.GetJSON (string.Format ("/api/tutorials/{0}.json", kind), null, (json) => {
                 // したチュートリアルにする
                 App.core.playerVO.UnlockTutorial (kind);
 
-                AddItemsForTutorial (json);
+                var reward = AddItemsForTutorial (json);
 
-                callback (BuildTutorialVO (json ["tutorial_masters"]));
+                callback (BuildTutorialVO (json ["tutorial_masters"]), reward);
             }, (www) => {
                 errorCallback ();
             });
         }
 
         // チュートリアル記録して貰えるアイテム
-        private void AddItemsForTutorial (LitJson.JsonData json) {
+        private TutorialReward AddItemsForTutorial (LitJson.JsonData json) {
+            var reward = new TutorialReward ();
+
             if (json ["power"] != null) {
                 // "power" in the response is added to playerVO.point.
-                App.core.playerVO.point += (int)json ["power"];
+                reward.power = (int)json ["power"];
+                App.core.playerVO.point += reward.power;
             }
 
             if (json ["money"] != null) {
-                App.core.playerVO.money += (int)json ["money"];
+                reward.money = (int)json ["money"];
+                App.core.playerVO.money += reward.money;
             }
 
             if (json ["key_rings"] != null) {
@@ -49,6 +74,7 @@
                     var position = App.core.playerVO.keyRings.Find (a => a.id == keyRing.id);
                     if (position == null) {
                         App.core.playerVO.keyRings.Add (keyRing);
+                        reward.newKeyRingCount++;
                     }
                 }
             }
@@ -56,6 +82,10 @@
             if (json ["items"] != null) {
                 for (int i = 0; i < json ["items"].Count; i++) {
                     var item = BuildItemVO (json ["items"] [i]);
+
+                    // The reward gets its own ItemVO: the one appended below is changed by
+                    // later merges.
+                    reward.items.Add (BuildItemVO (json ["items"] [i]));
 
                     // Items stack by code: owning 3 and receiving 2 leaves num at 5. An unknown
                     // code appends the received ItemVO itself.
@@ -67,6 +97,8 @@
                     }
                 }
             }
+
+            return reward;
         }
 
         // ====================================================
